Every completed film is printed as its own job: once the last image box is filled, or on Close, the film box is actioned and then deleted. Some Print SCPs can print a whole film session at once. Used that way, a multi-film study comes out together as one job instead of several. The print user has no way to ask for this.

I want an opt-in mode, set before the connection is opened. In this mode completed films stay on the printer and the whole session is printed once when the connection closes. The default keeps today's per-film behaviour exactly.

Today PrintFilm does all the printing. When Connection is set and FNextPosition is non-zero, it sends an N-ACTION with action ID 1 to the Basic Film Box identified by FilmBoxUID. It then sends an N-DELETE to the same box. Each call is followed by CheckStatus. Whether or not anything was sent, it resets FNextPosition, sets FirstPrint back to true and clears the two UID lists. PrintImage calls PrintFilm when FNextPosition reaches SOPInstanceUIDs.Count. Close calls it before releasing the association. So every film box is printed and thrown away on its own. The film session created in Open, whose SCP-assigned UID is kept in SOPInstanceUID, is never actioned.

The gap is that the DICOM print model also lets the film session itself be actioned. This prints every film box created under it as one job, which is useful for collating a multi-film study. The class already has the pieces: the session UID, the NAction call shape and CheckStatus. It has no switch to use them. Because film boxes are deleted right after being actioned, a session-level print is impossible with the current flow. Nothing would be left on the SCP to print.

I will add a public boolean property, PrintBySession, backed by a private field PrintSession. It defaults to false, which keeps behaviour as it is now. It mirrors Colour closely. Its setter throws DicomException(514) when FConnection is not null, the same guard and error number Colour uses. The reason is also similar. If the mode could flip in the middle of an association, some film boxes would have been held back and others printed and deleted. The meaning of "print on close" would then be muddled. Fixing it for the life of the association keeps the rule simple.

In PrintFilm, the existing condition, Connection not null and FNextPosition non-zero, still decides whether a film box has content. Inside it I branch on PrintSession. In the default branch the N-ACTION on the film box and the N-DELETE run unchanged, with the same messages. In session mode neither is sent. Instead a private counter, FPendingFilms, goes up by one. The reset of FNextPosition, FirstPrint and the UID lists after the block stays as it is. The next PrintImage therefore still creates a fresh film box, which now sits in the same session next to the held one. Leaving the old film box in place is deliberate. The session action needs it to still exist. Creating a new film box closes the previous one on the SCP side, so it can no longer be changed.

Close is where the session gets printed. After its existing PrintFilm call, which in session mode only counts the partly filled last film, I check FPendingFilms. If it is greater than zero, I send an N-ACTION with action ID 1 to SOPClasses.BasicFilmSession using SOPInstanceUID, with a fresh DicomDataSet(ValidationOptions.None) as the action data set, as PrintFilm does. I check it with CheckStatus("Failed to Print Film Session"), and only then call Connection.Close. I reset the counter to zero just before the action. If CheckStatus throws, Connection remains set, and a later Close or Open would call Close again. The session would then not be actioned a second time, and the association would just be released. That seems safer than a retry loop on a printer that has already refused.

I considered a public method that prints the session on demand, called by the user. That would duplicate what Close already means here, "print whatever is waiting". It would also leave the user responsible for an ordering detail. Tying the session print to Close matches how partly filled films are already handled: Close prints them. It also means Open, which calls Close first, prints any session left over from a previous association before it sets up a new one. The comment in Open about printing a partly filled film stays true.

I also thought about actioning the session after each film instead of each film box. That gives the same one-job-per-film result as today, so it adds nothing. The value of the mode is that several films become one job. That only works if the action is delayed until nothing more will be added, and Close is the natural point for it.

An example under the current lines: Format is STANDARD\2,2, so the SCP returns four image boxes, and six images are sent before Close. The fourth image makes FNextPosition reach 4, which equals SOPInstanceUIDs.Count, so PrintFilm sends N-ACTION and N-DELETE for the first film box. The fifth image creates a second film box. Images five and six leave FNextPosition at 2. Close then calls PrintFilm, which actions and deletes the second box. The printer gets two separate jobs.

The same input with PrintBySession true: the fourth image still calls PrintFilm, but only FPendingFilms becomes 1. The first film box is not actioned or deleted. The fifth image creates a second film box in the same session. Close calls PrintFilm with FNextPosition 2, which raises FPendingFilms to 2. Close then sends a single N-ACTION to the Basic Film Session identified by SOPInstanceUID and releases the association. The printer gets one job holding both films. With no images at all, FNextPosition stays 0, FPendingFilms stays 0 and no session action is sent. That matches the current rule that nothing is printed when no image was placed.

There are some edge cases. A user who calls PrintFilm directly in session mode only completes the current film and does not print. The doc comment must say so, because the method name suggests otherwise. The counter is only touched under the same condition that guards the film box action, so it counts exactly the film boxes that would otherwise have been printed. Whether the SCP supports the film session action is negotiated by its own capabilities, not by this class. If it refuses, CheckStatus reports the status through the usual exception 421 path with the new message. That is why the mode is opt-in and the default stays per-film.

A few texts become false and need mending. The PrintImage remarks say the film is printed when the last image box is filled. The comment near its end says the same thing. The PrintFilm remarks say a filled box "is printed and deleted", and its inline comment says nothing is printed or deleted for a zero position. The Close remarks only mention images being printed. Each of these gets a short qualifier for session mode. The constructor sets the new field and counter explicitly, in the same style it uses for PrintColor, and the private data section gets the two fields with the usual one-line comments.

Tests should pin down several cases. With the default, the message sequence for the six-image example is unchanged: two film box N-ACTIONs and two N-DELETEs, and no session action. With PrintBySession true, no film box N-ACTION or N-DELETE is sent, and exactly one Basic Film Session N-ACTION goes out with the UID from the N-CREATE, before the association is released. Setting PrintBySession while connected throws, just as Colour does. Close with nothing sent in session mode produces no session action. A failed session action still lets a following Close release the association without a second action.

@@ -23,6 +23,10 @@
 		List<string> SOPInstanceUIDs;
 		//determines whether colour printing will be used
 		bool PrintColor;
+		//determines whether completed films are printed together as one film session
+		bool PrintSession;
+		//counts completed film boxes waiting for the film session to be printed
+		int FPendingFilms;
 		//determines whether the next image starts a new film box
 		bool FirstPrint;
 		//determines position of the next image
@@ -66,6 +70,9 @@
 			// unless changed before Open.
 			BitDepth= 12;
 			PrintColor= false;
+			// Each film box is printed on its own unless session printing is requested.
+			PrintSession= false;
+			FPendingFilms= 0;
 			Orientation="PORTRAIT";
 			FilmSize= "";
 			AnnotationFormat ="";
@@ -320,6 +327,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether completed films are printed together as one film session.
+		/// </summary>
+		/// <remarks>Default = false, so each film box is printed as soon as it is complete.  When true,
+		/// completed film boxes are kept on the SCP and the whole film session is printed by
+		/// DicomPrint.Close.  The value can only be changed when Connection is null.</remarks>
+		public bool PrintBySession
+		{
+			get
+			{
+				return PrintSession;
+			}
+			set
+			{
+				// Film boxes held back for the session must not be mixed with film boxes printed
+				// individually, so the mode is fixed for the life of the association.
+				if (FConnection != null)
+					throw new DicomException(514);
+				PrintSession= value;
+			}
+		}
+
+		/// <summary>
 		/// Determines the number of bits per sample used when rendering grayscale images for printing.
 		/// </summary>
 		/// <remarks>Default = 12.  Colour images are rendered with 8 bits per sample.</remarks>
@@ -393,13 +422,25 @@
 		/// <summary>
 		/// Closes the connection with the SCP.
 		/// </summary>
-		/// <remarks>Any images awaiting printing are printed.  Also resets the 
-		/// DicomPrint.NextPosition property.</remarks>
+		/// <remarks>Any images awaiting printing are printed.  When DicomPrint.PrintBySession is true,
+		/// the film session holding all completed films is printed before the connection is released.
+		/// Also resets the DicomPrint.NextPosition property.</remarks>
 		public void Close()
 		{
 	        if (Connection != null)
 	        {
 	            PrintFilm();
+	            // In session mode the completed film boxes are still waiting on the SCP, so the
+	            // film session is printed as a whole before the association is released. Action ID 1
+	            // is the film session print action. The count is cleared first so that a refused
+	            // action is not sent again by a later Close.
+	            if (FPendingFilms > 0)
+	            {
+	                DicomDataSet result = new DicomDataSet(ValidationOptions.None);
+	                FPendingFilms = 0;
+	                Connection.NAction(SOPClasses.BasicFilmSession, SOPInstanceUID, 1, result);
+	                CheckStatus("Failed to Print Film Session");
+	            }
 	            Connection.Close();
 	            Connection = null;
 	        }
@@ -415,7 +456,8 @@
         /// the film box is created and the image boxes and annotation boxes returned by the SCP are recorded;
         /// the current Annotations are sent at the same time.  Unless Raw is true, the image is rendered
         /// as colour when Colour is true, otherwise as grayscale with BitDepth bits per sample.
-        /// When the last image box has been filled, the film is printed.</remarks> 
+        /// When the last image box has been filled, the film is printed, or held for the film session
+        /// when PrintBySession is true.</remarks> 
         public void PrintImage(DicomDataSet Image, bool Raw)
 	    {
             string InstanceUID;
@@ -518,7 +560,7 @@
 	        ClassUID = ImageSOPClasses[FNextPosition - 1];
 	        Connection.NSet(ClassUID, InstanceUID, ImageBox);
 	        CheckStatus("Failed to Send DicomImage Data (N-SET)");
-	        // The film is printed as soon as the last box is filled. With STANDARD\2,2 the SCP
+	        // The film is completed as soon as the last box is filled. With STANDARD\2,2 the SCP
 	        // returns 4 image boxes, so the fourth image triggers PrintFilm and the fifth starts a
 	        // new film box.
 	        if (FNextPosition >= SOPInstanceUIDs.Count)
@@ -529,7 +571,9 @@
 	    /// Used to print the page.
 	    /// </summary>
 	    /// <remarks>Called by DicomPrint.PrintImage when the last image box has been filled and by
-	    /// DicomPrint.Close.  If images have been placed on the current film box, it is printed and deleted.
+	    /// DicomPrint.Close.  If images have been placed on the current film box, it is printed and deleted,
+	    /// unless DicomPrint.PrintBySession is true, in which case it is kept on the SCP and printed with
+	    /// the film session by DicomPrint.Close.
 	    /// Afterwards the next image starts a new film box and the collection of SOPClasses 
 	    /// and SOPInstanceUIDs is reset.</remarks>
 	    public void PrintFilm()
@@ -537,17 +581,26 @@
 			DicomDataSet result;
 
 	        // A zero position means no image has been placed on the current film box, so nothing
-	        // is printed or deleted. Action ID 1 is the film box print action.
+	        // is printed, deleted or counted. Action ID 1 is the film box print action.
 	        if (Connection != null && FNextPosition != 0)
 	        {
-	            //Action the Film Box
-	            result = new DicomDataSet(ValidationOptions.None);
-	            Connection.NAction(SOPClasses.BasicFilmBox, FilmBoxUID, 1, result);
-	            CheckStatus("Failed to Print Film");
-
-	            //Clear the Film Box
-	            Connection.NDelete(SOPClasses.BasicFilmBox, FilmBoxUID);
-	            CheckStatus("Failed to Delete Film Box");
+	            if (PrintSession)
+	            {
+	                // The film box must stay on the SCP for the film session print in Close, so it
+	                // is neither actioned nor deleted here; it is only counted.
+	                FPendingFilms += 1;
+	            }
+	            else
+	            {
+	                //Action the Film Box
+	                result = new DicomDataSet(ValidationOptions.None);
+	                Connection.NAction(SOPClasses.BasicFilmBox, FilmBoxUID, 1, result);
+	                CheckStatus("Failed to Print Film");
+
+	                //Clear the Film Box
+	                Connection.NDelete(SOPClasses.BasicFilmBox, FilmBoxUID);
+	                CheckStatus("Failed to Delete Film Box");
+	            }
 	        }
 
 	        // The state is reset whether or not anything was printed, so the next PrintImage
